A crew cost row gives its cost per man, its total and its annual total only for all columns together. The columns carry header groups, one per account code, yet nobody reading a row can see what a single group contributes without adding up its cells by hand.

Each row should offer the same three figures for every header group. They should count only visible columns, be right for a row whose cells were just filled, and refresh on screen whenever a value is applied. The row's own totals and its update notification must stay as they are.

The row wrapper keeps three amounts in step with its cells. As the comment at the top of the file says, applying a column value recomputes MonthlyCostPerManPerMonth, Total and TotalAnnual from the visible columns and then sends a notification tagged with the view id. The arithmetic is two multiplications: the monthly sum times CrewComplement gives Total, and Total times _month gives TotalAnnual. All of it concerns the row as a whole.

The columns are not a flat set, though. Each one carries a HeaderGroupName, and the detail view model finds a cell by matching that name against an upper-cased account code and the header against a split-up description. So the group is the account code level of the budget, and it is the one level at which the row has no figure. Anyone who wants the share of one account code has to add the cells up and repeat the multiplications.

Take a row with two visible columns of 100 and 50 in a group TRAVEL and one of 30 in a group MEDICAL, a CrewComplement of 4 and a month value of 12. Today an applied value leaves 180 per man, a Total of 720 and a TotalAnnual of 8640, and that is all the row can tell. With the new lines the row amounts are identical, and beside them TRAVEL reads 150, 600 and 7200 while MEDICAL reads 30, 120 and 1440. The groups add up to 720 and 8640.

My first decision is whether a subtotal stores its amounts or works them out when read. Storing them in the column handler mirrors what the row does, but it leaves every subtotal at zero until somebody applies a value. The detail view model looks cells up on an existing row, probably to fill in loaded costs, and I can't assume that this goes through the apply step. A zero next to a filled group is worse than no figure, so I compute on read.

Computing on read also settles hidden columns. The subtotal filters on IsColumnVisible each time it is asked, so if the 50 in TRAVEL is hidden, the group gives 100, 400 and 4800 at the next read. A group whose columns are all hidden gives zero and stays in the list, which keeps the list stable for a view that binds to it.

The price is a small difference in timing. The row's Total is a stored value that moves when a column value is applied, while a subtotal always reflects the cells, the visibility and CrewComplement as they stand. If visibility or CrewComplement changes on its own, the two can disagree until the next applied value. I accept that, because making the row totals react to those changes would alter results that callers get today, and that is a separate question.

The same timing matters for ActionMethod. It runs first, so the row amounts it reads are still the previous ones, whereas a subtotal read from there already includes the newly applied cost. The recruitment collection assigns a status-setting method to that callback, which probably reads no amounts at all. I still state the behaviour in the summary of the new property, because a future callback could trip over it.

I don't want the multiplications written twice. If the subtotal had its own copy of the crew and month factors, a later change to one formula would quietly break the agreement between the groups and the row. So the row gets two small internal methods, CalculateTotal and CalculateTotalAnnual, and both the column handler and the subtotals go through them. The handler still passes Total, as read back from the property, into the annual step, so the row's results do not shift.

For the screen, computed getters need an explicit change notification. The handler raises one for all three amounts on every subtotal, after the row totals are set and before the message goes out, so a receiver that triggers a redraw finds everything current. I raise it for all groups and not only the one whose column changed, because visibility in another group may have changed since the last time and the cost of a few extra notifications is negligible.

The list is built in the Columns setter and not in SetColumns. Columns has a public setter, so building it there means that subtotals always belong to the collection the row currently holds. Cleanup gets the right behaviour from the same place: it sets Columns to null, and the subtotals become null with it. A row made with the parameterless constructor has no subtotals until it is given columns, which matches Columns itself. One limit remains: a column added to the collection afterwards is not picked up, because grouping happens when the collection is assigned.

Grouping uses GroupBy on HeaderGroupName, which keeps groups in the order in which they first appear, so subtotals line up with the column order. It also copes with a missing group name, which a dictionary keyed by name would reject with an exception. That matters because the setter now does work for every caller that assigns columns, and sample rows may well leave the name out.

The constructor deserves a look, since it assigns _month only after SetColumns has run. The existing comment explains why this is safe for the handlers. It is equally safe for the subtotals, since they ask the row for the month factor only when an annual amount is read, and by the time a caller has the row the field is set. I extend that comment so nobody later captures the month at construction time.

The subtotal type derives from ObservableObject in the MVVM library the file already uses for messaging, which supplies the change notification without handwritten event code. It is public because the row exposes it, but its constructor is internal and the list is read-only, so views can bind to it and cannot alter it. Keeping it in this file makes sense while the row is its only creator.

Tests should pin the TRAVEL and MEDICAL figures above, with subtotals read before any value is applied, and the reduced TRAVEL figures once the 50 is hidden. They should also check that applying a value raises a change for all three amounts on each group before the notification arrives, that the row totals still come to 180, 720 and 8640, and that Cleanup leaves no subtotals behind. Binding the list in the crew views is a later step outside this class.

@@ -2,11 +2,15 @@
  * Wraps one crew cost row with its own copies of the shared cost columns and keeps the row's
  * totals in step with them. The constructor copies the columns for this row and attaches a handler
  * to each one. When a column value is applied, the handler runs ActionMethod, then recomputes
- * MonthlyCostPerManPerMonth, Total and TotalAnnual from the visible columns, and finally sends a
- * notification tagged with the view id. Cleanup drops the callback and releases the columns.
+ * MonthlyCostPerManPerMonth, Total and TotalAnnual from the visible columns, refreshes the header
+ * group subtotals, and finally sends a notification tagged with the view id. Cleanup drops the
+ * callback and releases the columns together with their subtotals.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Module.Helper.Data.GridView;
@@ -61,7 +65,22 @@
         public SpecialisedObservableCollection<CostsGenericColumn> Columns
         {
             get => _columns;
-            set => Set(() => Columns, ref _columns, value);
+            set
+            {
+                Set(() => Columns, ref _columns, value);
+                GroupSubtotals = CreateGroupSubtotals(value);
+            }
+        }
+
+        private ReadOnlyCollection<CrewCostGroupSubtotal> _groupSubtotals;
+        /// <summary>
+        /// One subtotal per header group of Columns, or null while Columns is null. The amounts
+        /// follow the cells directly, so ActionMethod already sees the newly applied cost here.
+        /// </summary>
+        public ReadOnlyCollection<CrewCostGroupSubtotal> GroupSubtotals
+        {
+            get => _groupSubtotals;
+            private set => Set(() => GroupSubtotals, ref _groupSubtotals, value);
         }
 
         public int RowNumber { get; set; }
@@ -76,11 +95,33 @@
         {
             SetColumns(columns, rowId);
             // The handlers attached in SetColumns read _month and _viewId only when a value is
-            // applied, not when they are attached, so setting these fields after SetColumns still
-            // reaches them.
+            // applied, and the group subtotals read _month only when an amount is asked for, so
+            // setting these fields after SetColumns still reaches them.
             _month = month;
             _year = year;
             _viewId = viewId;
+        }
+
+        /// <summary>
+        /// Creates one subtotal per HeaderGroupName, in the order in which the groups first appear.
+        /// </summary>
+        private ReadOnlyCollection<CrewCostGroupSubtotal> CreateGroupSubtotals(SpecialisedObservableCollection<CostsGenericColumn> columns)
+        {
+            return columns?.GroupBy(x => x.HeaderGroupName)
+                .Select(x => new CrewCostGroupSubtotal(this, x.Key, x.ToList()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // Shared by the row and its group subtotals, so that both always use the same factors.
+        internal decimal CalculateTotal(decimal monthlyCostPerMan)
+        {
+            return monthlyCostPerMan * CrewComplement;
+        }
+
+        internal decimal CalculateTotalAnnual(decimal total)
+        {
+            return total * _month;
         }
 
         private void SetColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
@@ -116,8 +157,13 @@
 
                     // Example: visible costs of 100 and 50 give 150; with CrewComplement 4, Total
                     // is 600, and with a month value of 12, TotalAnnual is 7200.
-                    Total = MonthlyCostPerManPerMonth * CrewComplement;
-                    TotalAnnual = Total * _month;
+                    Total = CalculateTotal(MonthlyCostPerManPerMonth);
+                    TotalAnnual = CalculateTotalAnnual(Total);
+
+                    foreach (var subtotal in GroupSubtotals)
+                    {
+                        subtotal.RaiseAmountsChanged();
+                    }
                     
 
                     // Sent only after all totals are set, so receivers read the updated values.
@@ -145,4 +191,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Cost of one header group within a crew row. The amounts are worked out from the group's
+    /// visible columns on every read, so they are right even before a value has been applied.
+    /// </summary>
+    public class CrewCostGroupSubtotal : ObservableObject
+    {
+        private readonly CrewFixedInvoiceSplitUpWrapperViewModel _row;
+        private readonly List<CostsGenericColumn> _columns;
+
+        public string GroupName { get; }
+
+        public decimal MonthlyCostPerManPerMonth => _columns.Where(x => x.IsColumnVisible == true).Sum(y => y.CostValue);
+
+        public decimal Total => _row.CalculateTotal(MonthlyCostPerManPerMonth);
+
+        public decimal TotalAnnual => _row.CalculateTotalAnnual(Total);
+
+        internal CrewCostGroupSubtotal(CrewFixedInvoiceSplitUpWrapperViewModel row, string groupName, List<CostsGenericColumn> columns)
+        {
+            _row = row;
+            GroupName = groupName;
+            _columns = columns;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the amounts again.
+        /// </summary>
+        internal void RaiseAmountsChanged()
+        {
+            RaisePropertyChanged(() => MonthlyCostPerManPerMonth);
+            RaisePropertyChanged(() => Total);
+            RaisePropertyChanged(() => TotalAnnual);
+        }
+    }
 }
